The scrolling list base class fails badly when it is misused. Removing a row that is not in the list ends in a bare "index out of range" from deep inside the list, with no hint of which list or why. Adding the same row twice quietly counts it twice in the layout. A scroll position outside 0 to 1, a negative visible area, or a row that was destroyed while still listed either corrupts the layout silently or fails without context. These mistakes should be reported at the point they happen, with messages that name the list, the index and the allowed values.

This class keeps a private list of rows, mItems, and re-stacks them through LayoutItems every time a row is added or removed, the list is scrolled, or scrolling is turned off. None of its entry points check their input. Subclasses reach the rows only through AddItem, RemoveItemAtIndex, GetItemIndex, RefreshUiAllItems, ScrollImmediate and DisableScrolling, and the owner reaches it through SetVisibleAreaLength. So every wrong argument passes straight into List<T> or into the layout arithmetic, and surfaces there or nowhere.

The most likely failure is in removal. Subclasses write RemoveItemAtIndex(GetItemIndex(row), false). GetItemIndex is mItems.IndexOf, so a row that is not in the list gives -1. RemoveItemAtIndex then evaluates mItems[-1], which throws the generic List<T> ArgumentOutOfRangeException about the index being non-negative and less than the size of the collection. Nothing in that message names the list, says how many rows it has, or hints that the -1 came from a failed lookup. I want the same exception type, because callers may already treat it as the out-of-range signal, but with a message that names the concrete list and its game object, gives the index and the row count, and adds the -1 explanation when the index is exactly -1. Take a list with three rows asked to remove a row it does not hold. Today the result is the anonymous collection error. After the change it reads "<type> on '<object>': no row at index -1; the list has 3 rows. A row that is not in the list gives index -1 from GetItemIndex." followed by the actual value that the exception itself appends. The check runs before anything is touched, so the list stays as it was.

AddItem has two gaps. A null or already-destroyed row fails on item.transform with a NullReferenceException or a MissingReferenceException that says nothing about the list. A row that is already listed is re-parented and appended a second time. LayoutItems then walks it twice: it moves the same transform twice, leaving it at the later position, and adds its height and a gap to mContentLength twice. The content length comes out too large and every scroll fraction after that is off. Neither case is a legitimate use. The one caller that re-adds a row, the heroes list, removes it first and then adds it, so that pattern still works. I report a missing row as ArgumentNullException and a duplicate as InvalidOperationException that gives the existing index. Both checks run before SetParent, so a rejected row is not re-parented.

ScrollImmediate multiplies normalizedPosition by the overflow, the content length minus the visible length, floored at zero. The class comment defines the fraction as 0 for the top and 1 for the end, but nothing enforces that. Say the content is 1000 long, the visible area is 400 and the position is 1.5. The offset becomes 900 and the rows scroll 300 past their end. A NaN spreads NaN into every row's y. I considered clamping, which the Math.Max already in that line seems to invite. But clamping would hide a caller's bug, and this task is about reporting bugs. Known callers pass 0 and 1, both valid. So values that are NaN, below 0 or above 1 throw ArgumentOutOfRangeException. I check before the mScrollingEnabled early return, because a bad fraction is a bug whether or not scrolling happens to be off at that moment.

SetVisibleAreaLength stores whatever it gets. A negative or infinite length makes the overflow term meaningless. An infinite length turns the overflow into zero and silently disables scrolling. NaN is worse, because Math.Max with a NaN argument returns NaN. So I reject non-finite and negative lengths there, where the owner can see its own mistake, rather than letting them show up later as a list that won't scroll.

LayoutItems is where damage from outside the class shows up. A row destroyed directly, instead of through RemoveItemAtIndex, stays in mItems and fails on .transform with a message that does not say which list or index. A row whose GetHeight returns NaN, infinity or a negative value corrupts the running offset for every row below it, and the content length too. I add a first pass that checks every row for Unity-null and a sane height, and throws InvalidOperationException naming the index, and for destroyed rows the right way to remove them. Because this pass runs before any row moves, a failure leaves the rows where they were instead of half re-stacked. The cost is a second GetHeight call per row. That is probably cheap, since it is a measurement, but it still has to be checked in the row implementations. The row == null test relies on Unity's overloaded equality, which is what catches destroyed objects. BaseListItem has a transform, so it is a component and the overload applies.

To keep the messages consistent, a small private DescribeList helper builds the prefix from GetType().Name and the object's name. The concrete subclass and the scene object are what someone needs to find the failing list. It stays private, and the exception types are written fully qualified with System, as the file already writes System.Math, so no using directive is needed.

Some things stay exactly as they are. DisableScrolling still zeroes the offset and re-lays the rows. ScrollImmediate still returns silently when scrolling is disabled and the fraction is valid. Valid calls give the same positions and the same content length as today. RefreshUiAllItems and GetItemIndex are untouched. The class summary gets one sentence saying that misuse is reported with an exception naming the list. The LayoutItems summary gets a note that rows are checked before any is moved, so neither comment goes stale.

One edge case needs care. Removing with destroyItem true calls Destroy on the row, but that row has already been taken out of mItems, so the following layout never sees it and the new destroyed-row check does not fire. An index of exactly mItems.Count is rejected, which the list indexer would also have done. An empty list rejects every index, and its message says it has 0 rows. For the scroll range, 0 and 1 themselves are accepted.

Tests should pin down the following. Removing a row that isn't listed throws ArgumentOutOfRangeException whose message holds the index -1, the row count and the GetItemIndex hint, and leaves the rows unchanged. Adding a row twice throws without changing its parent or the content length. ScrollImmediate with 1.5, with -0.1 and with NaN throws, while 0 and 1 still give offsets of 0 and the full overflow. A negative or NaN visible length is rejected. A row destroyed behind the list's back makes the next layout throw with its index instead of a MissingReferenceException.

@@ -6,6 +6,8 @@
 /// itemGapVertical between them. The rows are added once, by AddInitialItems, when the list first
 /// starts (after its owner had the chance to give it its data). Scrolling moves the rows up by a
 /// fraction (0 = top, 1 = end) of the content that does not fit the visible area.
+/// Misuse (missing or duplicate rows, indices outside the list, positions or lengths out of
+/// range, rows destroyed while still listed) throws an exception that names the list.
 /// </summary>
 public abstract class BaseVerticalScrollingList : MonoBehaviour
 {
@@ -37,6 +39,11 @@
 	//--EXTERNAL METHODS--
 	public void SetVisibleAreaLength(float length)
 	{
+		if (float.IsNaN(length) || float.IsInfinity(length) || length < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("length", length,
+				DescribeList() + ": the visible area length must be a finite number of zero or more.");
+		}
 		mVisibleAreaLength = length;
 	}
 
@@ -45,6 +52,17 @@
 
 	protected void AddItem(BaseListItem item)
 	{
+		if (item == null)
+		{
+			throw new System.ArgumentNullException("item",
+				DescribeList() + ": cannot add a missing or destroyed row.");
+		}
+		if (mItems.Contains(item))
+		{
+			throw new System.InvalidOperationException(
+				DescribeList() + ": row '" + item.name + "' is already in the list at index " +
+				mItems.IndexOf(item) + "; remove it before adding it again.");
+		}
 		item.transform.SetParent(transform, false);
 		mItems.Add(item);
 		LayoutItems();
@@ -52,6 +70,12 @@
 
 	protected void RemoveItemAtIndex(int index, bool destroyItem = true)
 	{
+		if (index < 0 || index >= mItems.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index,
+				DescribeList() + ": no row at index " + index + "; the list has " + mItems.Count + " rows." +
+				(index == -1 ? " A row that is not in the list gives index -1 from GetItemIndex." : ""));
+		}
 		BaseListItem item = mItems[index];
 		mItems.RemoveAt(index);
 		if (destroyItem)
@@ -76,6 +100,11 @@
 
 	protected void ScrollImmediate(float normalizedPosition)
 	{
+		if (float.IsNaN(normalizedPosition) || normalizedPosition < 0 || normalizedPosition > 1)
+		{
+			throw new System.ArgumentOutOfRangeException("normalizedPosition", normalizedPosition,
+				DescribeList() + ": the scroll position must be between 0 (top) and 1 (end).");
+		}
 		if (!mScrollingEnabled)
 		{
 			return;
@@ -92,11 +121,36 @@
 	}
 
 	/// <summary>
+	/// Names the list in error messages, so a failure points at the concrete list and its object.
+	/// </summary>
+	string DescribeList()
+	{
+		return GetType().Name + " on '" + name + "'";
+	}
+
+	/// <summary>
 	/// Puts each row's top at the running length of the rows above it, moved up by the scroll
-	/// offset; x and z of the rows are kept.
+	/// offset; x and z of the rows are kept. Every row is checked before any is moved, so a
+	/// destroyed row or an unusable height leaves the layout as it was.
 	/// </summary>
 	void LayoutItems()
 	{
+		for (int i = 0; i < mItems.Count; i++)
+		{
+			if (mItems[i] == null)
+			{
+				throw new System.InvalidOperationException(
+					DescribeList() + ": the row at index " + i + " was destroyed while still in the list; " +
+					"remove it with RemoveItemAtIndex instead of destroying it directly.");
+			}
+			float height = mItems[i].GetHeight();
+			if (float.IsNaN(height) || float.IsInfinity(height) || height < 0)
+			{
+				throw new System.InvalidOperationException(
+					DescribeList() + ": row '" + mItems[i].name + "' at index " + i +
+					" reports height " + height + "; heights must be finite and zero or more.");
+			}
+		}
 		float offset = 0;
 		for (int i = 0; i < mItems.Count; i++)
 		{
